Renaming a rate locally duplicates its Booking.com plan. Before uploading, the rate sync checks the stored code of each rate only by name. So a rate whose name has changed loses its stored code, even though Booking.com still reports that code. The upload then creates a second plan and leaves the old one orphaned under the old name.

A stored code that Booking.com still reports should keep identifying its plan, and that plan should be renamed. A new rate that takes the old name should get its own plan, not share the one already tied to another rate in the same upload.

Before it builds the notification, createUpdateRates calls UpdateDBRates to bring the stored codes in line with the plans it has just downloaded. UpdateDBRates walks the rates and, for each one, looks for the first Booking.com plan whose name equals the rate name, ignoring case. When it finds one, it saves that plan's code if the stored one differs. When it finds none, it treats the rate as gone from Booking.com. It then saves an empty code and removes the stored entry from the in-memory list.

The name is the only thing this step looks at. The stored code is never looked up among the codes Booking.com reports. A rate that has only been renamed on our side therefore looks exactly like a rate whose plan was deleted, and its perfectly valid code is wiped.

The damage shows up in createUpdateRates. Its loop deliberately tries the stored code first, through GetRateCodeFromDB and RateExistOnBookingCom with pIsRateCode true, and falls back to the name only after that. By then UpdateDBRates has already removed the entry, so the code lookup finds nothing. The name lookup fails as well, because the name is new, and the rate goes out as a New plan. The old plan stays on Booking.com under its old name with nothing pointing at it. The code-first lookup was clearly meant to handle renames, but the step before it defeats it.

Take venue 12 with rate name ID 7, stored code R1, and Booking.com reporting plan R1 named "Standard". The rate is renamed locally to "Standard Flex". Today, no plan is named "Standard Flex", so UpdateDBRates saves an empty code for rate 7 and drops it from the list. The message then carries a New plan with RatePlanID "127", and GetRateCodes later stores whatever code Booking.com assigns. With the fix, UpdateDBRates first sees that Booking.com still reports R1 and leaves rate 7 alone. The message carries an Overlay of R1 with the name "Standard Flex", and Booking.com ends up with one plan carrying the new name.

So the first part of the fix is to make UpdateDBRates check the stored code before the name. If GetRateCodeFromDB returns a code and RateExistOnBookingCom finds that code among the downloaded plans, the rate is left as it is and the loop moves on. Only when there is no stored code, or the code is no longer reported, does the name match run as before. If that also fails, the clearing branch runs unchanged. Its comment about deleting codes for rates that no longer exist on Booking.com then becomes literally true.

Keeping the stored code changes a second case. Suppose, in the example above, a new rate 8 named "Standard" is added in the same upload. Today rate 7 is cleared, rate 8 matches R1 by name, and saveUnsavedRateCodes stores R1 for rate 8, because R1 is no longer among the stored codes. Rate 7 gets a fresh plan. Once rate 7 keeps R1, the name fallback for rate 8 would still match R1, both in UpdateDBRates and in createUpdateRates. The message would then overlay R1 twice with two different names. saveUnsavedRateCodes would also refuse to store R1 for rate 8, because it compares code values only and R1 is already stored. Rate 8 would end up with no plan of its own.

To prevent that, matching by name has to pass over any plan whose code is already stored for a different rate name ID in the same upload. I am adding a private lookup, RateNameExistOnBookingCom, for this. It returns the first plan with the name whose code is not claimed that way, or an empty BookingComRates like RateExistOnBookingCom does. Both UpdateDBRates and the name fallback in createUpdateRates use it. With it, rate 8 gets no name match in either place and goes out as a New plan with RatePlanID "128". The message then holds an Overlay of R1 named "Standard Flex" and a New plan named "Standard".

I restrict the claim to rate name IDs that appear in pRates on purpose. The stored list probably holds codes for every rate of the venue, including rates no longer on the channel. Such a leftover code should not stop a current rate with the same name from taking that plan over, as it can today. A claiming rate in the upload always keeps its code, because the claimed plan is by definition one Booking.com still reports, and the first check keeps such codes.

I considered changing RateExistOnBookingCom itself instead of adding a lookup. It is a general lookup by code or by name. Giving it a list of stored codes and the upload list would muddy that signature, and other parts of the class may rely on it. A separate lookup keeps the by-code path untouched. The lambda with the claim test lives inside the new lookup. pRateCodeInfos is a ref parameter in UpdateDBRates and could not be captured there, but it is passed to the lookup as an ordinary argument.

A few edge cases follow from the new lines. A stored code equal to an empty string is treated as no code, so the rate falls through to the name match as before. A plan matched by name whose own code is empty no longer counts as existing, so the stored code is cleared. Before, the empty code was saved, so the stored result is much the same. The case-insensitive code comparison follows RateExistOnBookingCom, so a stored "r1" still keeps plan "R1". When a stored code is no longer reported but another plan has the rate's name, the name path saves that plan's code exactly as today.

One result changes on purpose. Suppose a stored code is still reported and a different plan happens to carry the rate's exact name. Today the name wins and the stored code is overwritten. Now the stored code wins, which matches the precedence createUpdateRates already applies when it builds the message. Save failures inside UpdateDBRates keep their current behaviour of stopping the inner loop quietly. The clearing branch is unchanged.

The doc comment on UpdateDBRates and the file header describe matching by name alone, so they need to be corrected. Tests should cover three things. A rate renamed locally whose stored code Booking.com still reports must produce an Overlay of that code with the new name, and its stored code must not be cleared. A new rate that takes the renamed rate's old name must be sent as New, and its code must be stored from the cross-references. A stored code Booking.com no longer reports must still be cleared, or replaced by a name match, as it is now.

@@ -3,7 +3,8 @@
  * codes in step with what the channel reports. BDCRates and BDCRates1 gather the rates to upload,
  * check the venue's Booking.com authorisation and find a hotel code, then hand off to
  * createUpdateRates. That method downloads the plans already on Booking.com and reconciles stored
- * codes against them by name. It then sends one OTA_HotelRatePlanNotifRQ that overlays known plans
+ * codes against them, keeping any stored code Booking.com still reports and otherwise matching by
+ * name. It then sends one OTA_HotelRatePlanNotifRQ that overlays known plans
  * and creates unknown ones. After a successful reply, codes for new plans are parsed from the
  * cross-references and matched codes not yet stored are saved. Failures return false with a
  * user-facing message, and exceptions are logged against the venue.
@@ -283,9 +284,12 @@
                             existingRate = RateExistOnBookingCom(existingRates, dbRateCode, true);
                         }
 
+                        // The name fallback passes over plans whose code is stored for another
+                        // rate in this upload, so a renamed rate keeps its plan and a new rate
+                        // taking the old name gets a plan of its own.
                         if(String.IsNullOrEmpty(existingRate.RateCode))
                         {
-                            existingRate = RateExistOnBookingCom(existingRates, pRates[i].RateName, false);
+                            existingRate = RateNameExistOnBookingCom(existingRates, dbRatecodes, pRates, pRates[i].RateName, pRates[i].RateNameID);
                         }
                         // Added even when the code is empty, so saveUnsavedRateCodes can skip new
                         // plans and save codes found by name.
@@ -383,11 +387,13 @@
         }
 
         /// <summary>
-        /// Aligns stored rate codes with the plans Booking.com reports, matching each rate by name
-        /// ignoring case. When the names match and the stored code differs, the Booking.com code is
-        /// saved. When no plan has the name, the stored code is cleared by saving an empty string.
-        /// pRateCodeInfos is updated alongside the database. Only an exception sets pMessage, which
-        /// makes the result false.
+        /// Aligns stored rate codes with the plans Booking.com reports. A stored code that
+        /// Booking.com still reports is kept, even when the rate's name no longer matches the
+        /// plan's. Otherwise each rate is matched by name ignoring case, passing over plans whose
+        /// code is stored for another rate in pRates. When a name matches and the stored code
+        /// differs, the Booking.com code is saved. When nothing matches, the stored code is cleared
+        /// by saving an empty string. pRateCodeInfos is updated alongside the database. Only an
+        /// exception sets pMessage, which makes the result false.
         /// </summary>
         private static bool UpdateDBRates(List<VenueChannelRatesStruct> pRates, ref List<SdhRate.RateCodeInfo> pRateCodeInfos, List<BookingComRates> pBookingComRates, int pChannelPropertyID, out String pMessage)
         {
@@ -397,38 +403,40 @@
                 //Update rates which exists on BDC and has been assigned Rate Codes
                 for (int i = 0; i < pRates.Count; i++)
                 {
-                    bool rateExistsOnBDC = false;
-                    foreach (BookingComRates b in pBookingComRates)
-                    {
-                        // The first Booking.com plan with the same name wins; later plans with
-                        // that name are not considered.
-                        if (b.RateName.ToLower() == pRates[i].RateName.ToLower())
-                        {
-                            rateExistsOnBDC = true;
-                            foreach (SdhRate.RateCodeInfo r in pRateCodeInfos)
+                    // A stored code that Booking.com still reports identifies the plan even when
+                    // its name has changed, so it is kept and the name is not consulted. The plan
+                    // is renamed by the Overlay that createUpdateRates sends afterwards.
+                    String storedCode = GetRateCodeFromDB(pRateCodeInfos, pRates[i].RateNameID);
+                    if (!String.IsNullOrEmpty(storedCode)
+                        && !String.IsNullOrEmpty(RateExistOnBookingCom(pBookingComRates, storedCode, true).RateCode))
+                        continue;
+
+                    // Otherwise the first Booking.com plan with the same name wins, unless its
+                    // code is already stored for another rate in this upload.
+                    BookingComRates b = RateNameExistOnBookingCom(pBookingComRates, pRateCodeInfos, pRates, pRates[i].RateName, pRates[i].RateNameID);
+                    bool rateExistsOnBDC = !String.IsNullOrEmpty(b.RateCode);
+                    if (rateExistsOnBDC)
+                    {
+                        foreach (SdhRate.RateCodeInfo r in pRateCodeInfos)
+                        {
+                            if (r.RateNameID == pRates[i].RateNameID
+                                && b.RateCode != r.RateCode)
                             {
-                                if (r.RateNameID == pRates[i].RateNameID
-                                    && b.RateCode != r.RateCode)
+                                // When the save fails, the loop stops and the in-memory entry
+                                // keeps its old code.
+                                if (!SdhRate.saveBookingComRateCodes(pRates[i].VenueID, pChannelPropertyID, pRates[i].RateNameID, b.RateCode))
+                                    break;
+                                // The list is changed while it is being enumerated, so the
+                                // break straight after this is needed; continuing would throw
+                                // on the next iteration.
+                                pRateCodeInfos.Remove(r);
+                                pRateCodeInfos.Add(new SdhRate.RateCodeInfo()
                                 {
-                                    // When the save fails, the inner loop stops and the in-memory
-                                    // entry keeps its old code.
-                                    if (!SdhRate.saveBookingComRateCodes(pRates[i].VenueID, pChannelPropertyID, pRates[i].RateNameID, b.RateCode))
-                                        break;
-                                    // The list is changed while it is being enumerated, so the
-                                    // break straight after this is needed; continuing would throw
-                                    // on the next iteration.
-                                    pRateCodeInfos.Remove(r);
-                                    pRateCodeInfos.Add(new SdhRate.RateCodeInfo()
-                                    {
-                                        RateCode = b.RateCode,
-                                        RateNameID = pRates[i].RateNameID
-                                    });
-                                    break;
-                                }
+                                    RateCode = b.RateCode,
+                                    RateNameID = pRates[i].RateNameID
+                                });
+                                break;
                             }
-                            // Once a name has matched, no further Booking.com plans are checked
-                            // for this rate.
-                            break;
                         }
                     }
                     //Delete RateCode for any Rate which have a rate code assigned but not exists anymore on BDC
@@ -535,6 +543,36 @@
         }
 
         /// <summary>
+        /// Looks up a Booking.com plan by name, comparing without case, but passes over any plan
+        /// whose code is already stored for a different rate name ID that is part of pRates. Such a
+        /// plan belongs to that other rate, usually one that has been renamed, and must not be
+        /// shared. It returns the first plan that qualifies, or a new empty BookingComRates when
+        /// there is none.
+        /// </summary>
+        private static BookingComRates RateNameExistOnBookingCom(List<BookingComRates> pExistingRates, List<SdhRate.RateCodeInfo> pRateCodeInfos, List<VenueChannelRatesStruct> pRates, String pRateName, int pRateNameID)
+        {
+            BookingComRates retVal = new BookingComRates();
+            if (pExistingRates == null || pExistingRates.Count <= 0)
+                return retVal;
+            foreach (BookingComRates r in pExistingRates)
+            {
+                if (r.RateName.ToLower() != pRateName.ToLower())
+                    continue;
+                // Only codes of rates in this upload count as taken; a code left behind by a rate
+                // no longer on the channel may still be reused by name.
+                bool claimedByOtherRate = !String.IsNullOrEmpty(r.RateCode)
+                    && pRateCodeInfos != null
+                    && pRateCodeInfos.Any(c => c.RateNameID != pRateNameID
+                        && !String.IsNullOrEmpty(c.RateCode)
+                        && c.RateCode.ToLower() == r.RateCode.ToLower()
+                        && pRates != null && pRates.Any(p => p.RateNameID == c.RateNameID));
+                if (!claimedByOtherRate)
+                    return r;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Downloads the plans currently defined on Booking.com for the hotel code. Each "rate"
         /// node becomes one entry, with its id attribute as the code and its text as the name. Zero
         /// plans still counts as success. A reply that is empty or contains "error" in any case
